Dragging the length handle of a cut has no bounds. Pulling it back further than the base length gives a zero or negative total length, and pulling it outward can make the cut as long as the user likes. Calling code should be able to give a smallest and largest total length through `SetLengthLimits` and read both back. Drags and committed length edits should then stay within that range, while the raw values handed to event subscribers stay as entered. Reversed limits should be rejected. Without limits, everything must behave as it does today.

Both length handlers do the same thing with the incoming number: they multiply it by `Scale()` and store the product straight in `lengthOffset`. `OnLengthValueEnqueued` does this for each intermediate value of a drag, and `OnLengthValueCommited` does it for the final parameter value. In each case `UpdateBoxManipulator` runs immediately afterwards. Nothing between the multiplication and the redraw asks whether the resulting cut makes sense.

The offset is an increment over the base length, so a negative value is legitimate: it is how a user shortens a cut. The trouble starts when the increment is more negative than the base is long. Take a base length of 100 and a scale of 0.001. A raw value of -120000 gives an offset of -120, and base plus offset is -20. A committed edit takes that further, because the offset is then folded into the base length, so the bad length becomes the starting point of the next drag. The outward direction is just as open, though there the result is merely unwanted rather than meaningless.

I want the limits expressed on the total length, not on the offset. A limit on the offset would shift its meaning after every commit, since the base changes when the increment is folded in, and the caller would have to recompute it each time. With limits on the total, I derive the allowed offset range from the current `baseLength` whenever a value arrives. With limits of 10 and 500 in the example above, the lower bound on the offset is -90, so -120 becomes -90 and the total is 10. A raw value of 5000 still gives 5 and a total of 105, exactly as now. If that is committed and the base becomes 105, the lower bound moves to -95 and the total still cannot fall below 10.

The one calculation belongs in a small helper, `LimitOffset`, called from both handlers. Limiting only on commit would be shorter, but the box would follow the drag into the forbidden range and then jump when the user lets go. Limiting only during the drag would miss the committed parameter, which is read separately in the other handler. Doing both keeps the preview and the result in agreement.

The defaults are negative and positive infinity. Subtracting a finite base from either leaves it infinite, so the `Math.Max` and `Math.Min` pair returns the offset unchanged, and existing callers get the same numbers without a separate flag or a special branch. It also lets someone set only one side by passing an infinity for the other. Limits in the wrong order have no sensible reading, so `SetLengthLimits` throws an `ArgumentException`; writing the test as a negated `<=` means a NaN on either side is refused as well. Equal limits are allowed and simply pin the length.

I keep the limits to values coming from the handle. An offset or base length that the calling code sets itself is an explicit decision, and altering it silently would be a surprise. For the same reason `SetLengthLimits` does not touch the current geometry. One consequence deserves attention: if the base is already below the minimum, say 3 with a minimum of 10, the first drag value brings the total to at least 10, because the smallest allowed offset is then 7. That seems the right reading of a minimum, and the doc comment says that limits take effect on the next handle value.

Subscribers need care too. The event arguments continue to carry the raw drag value and the parameter as entered, since they are unscaled and listeners probably convert them on their own. `GetOffset` is what returns the limited increment, and on commit it is still available while subscribers run. Listeners that compute a length from the raw argument therefore have to switch to `GetOffset` when limits are in use; I note this beside both assignments. Whether any listener writes the raw parameter back into the model still has to be checked.

A test should pin down four things: without limits, -120000 still gives -120; with limits of 10 and 500 on a base of 100, it gives -90 both in a drag and on commit; an outward value of 900000 stops at an offset of 400; and reversed or NaN limits throw while the earlier limits remain in force. The summary at the top of the source also describes how drags become offsets, so it has to mention the limits.

@@ -5,7 +5,8 @@
  * dimensions are base length, length offset, thickness and cut height. The Configure methods set
  * the frame and dimensions, rebuild each manipulator and then apply visibility; SyncFromTransform
  * reads the frame back from the transform manipulator or an LCS target and records the move as
- * translation. Length drags turn the scaled raw value into lengthOffset, redraw the box and raise
+ * translation. Length drags turn the scaled raw value into lengthOffset, kept within the limits
+ * given to SetLengthLimits, redraw the box and raise
  * valueCalculating; a commit raises parameterCommitted and then folds the offset into the base
  * length. Transform drags and commits resynchronize the box and length handle and then raise
  * modificationEnqueued or modificationCommitted.
@@ -171,6 +172,45 @@
         /// Направление последнего смещения
         /// </summary>
         private BaseDirection translation = new Direction(0, 0, 0);
+        /// <summary>
+        /// Минимальная общая длина выреза
+        /// </summary>
+        private double minimumLength = double.NegativeInfinity;
+        public double MinimumLength()
+        {
+            return minimumLength;
+        }
+        /// <summary>
+        /// Максимальная общая длина выреза
+        /// </summary>
+        private double maximumLength = double.PositiveInfinity;
+        public double MaximumLength()
+        {
+            return maximumLength;
+        }
+        /// <summary>
+        /// Limits the total length (base plus offset) that the length handle can produce. The
+        /// current geometry is not touched; the limits apply from the next handle value on. Pass
+        /// an infinity to leave one side open, which is the default for both.
+        /// </summary>
+        public void SetLengthLimits(double minimum, double maximum)
+        {
+            // The negated comparison also rejects NaN on either side.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum length must not exceed the maximum length.");
+            }
+            minimumLength = minimum;
+            maximumLength = maximum;
+        }
+        /// <summary>
+        /// Returns the nearest offset that keeps baseLength + offset within the limits; for
+        /// example, base 100 and minimum 10 turn an offset of -120 into -90.
+        /// </summary>
+        private double LimitOffset(double offset)
+        {
+            return Math.Min(Math.Max(offset, minimumLength - baseLength), maximumLength - baseLength);
+        }
         public double Scale()
         {
             return scale;
@@ -701,8 +741,9 @@
         private void OnLengthValueCommited(object sender, LengthDiameterManipulator.ValueCommitedEventArgs e)
         {
             // The committed parameter value, times scale, becomes the increment over the base
-            // length; for example, 5000 at scale 0.001 gives 5.
-            lengthOffset = App.Controls.ParameterExtensions.GetDoubleValue(e.Parameter) * Scale();
+            // length; for example, 5000 at scale 0.001 gives 5. The length limits then apply, but
+            // the event below still carries the parameter as entered.
+            lengthOffset = LimitOffset(App.Controls.ParameterExtensions.GetDoubleValue(e.Parameter) * Scale());
             UpdateBoxManipulator();
             // Subscribers run while lengthOffset still holds the committed increment, so GetOffset
             // returns that increment to them.
@@ -728,7 +769,9 @@
             // replaces the offset rather than adding to it. Only the box is redrawn; the length
             // handle stays put until commit.
             this.translation = new Direction(0, 0, 0);
-            this.lengthOffset = (double)e.Value * Scale();
+            // Limited here as well, so the preview matches what a commit would give; the event
+            // below still carries the raw value, and GetOffset returns the limited one.
+            this.lengthOffset = LimitOffset((double)e.Value * Scale());
             this.UpdateBoxManipulator();
             // The local copy is what gets invoked, so a concurrent remove between the check and
             // the call cannot null it out.
